The CSV checks in the export tests each take the exported text apart for themselves, and the quoting test drops the first line without looking at it. Both should share one reading of header and data lines, so a missing header cannot hide an unchecked row.

Two tests split exported CSV text with the same call on Environment.NewLine and RemoveEmptyEntries, then treat the header differently. The CSVProjectExporter case asserts how lines[0] starts and counts three lines, one of them the header. The quoting test calls Skip(1) and trusts that whatever it skipped was the header. The rule that the first line is a header and the rest are data is therefore written twice, and only one of the two places verifies it.

I want that rule in one helper, csvRows, which splits the text, asserts the header's opening columns and returns only the data lines. A helper that did nothing but split would remove the repeated call, yet each test would still have to remember the header, and the quoting test would still discard it blindly. With the assertion next to the skip, no caller can do one without the other.

For a header followed by one line each for Sketch and Code, the present case gets an array of length 3; under csvRows it gets length 2, so the expected count becomes 2 and its comment has to say so. Together with the header assertion that is as strict as before. The Single lookups for Sketch and Code work on the same two data lines. If the exporter wrote no header, the quoting test today would skip the first data line and match only the second against the 13-field pattern. With csvRows it fails at once, because that first line opens with a quote mark and not with Project Name.

The quoting test thus gains a header check. The quotes it puts into names should not affect that line, since the column titles are probably fixed text. Empty output still fails in the export case, because the expected names are not in it, and now fails in the quoting test because lines[0] does not exist. The field pattern itself stays as it is, and no exporter code is involved.

@@ -148,10 +148,9 @@
             switch (type.Name)
             {
                 case "CSVProjectExporter":
-                    string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    Assert.StartsWith("Project Name,Project Owner,Milestone,Group,\"Task Name\",Task Key", lines[0]);
-                    // One header line plus one line for each open task, Sketch and Code.
-                    Assert.Equal(3, lines.Length);
+                    string[] lines = csvRows(text);
+                    // One data line for each open task, Sketch and Code.
+                    Assert.Equal(2, lines.Length);
                     // Each field is quoted. The owner appears as the default user's display text,
                     // followed by the milestone's tag as Group and then the task key.
                     Assert.StartsWith("\"First\",\"Ann Smith (D)\",\"Design\",\"phase1\",\"Sketch\",\"PM-1\"", lines.Single(l => l.Contains("Sketch")));
@@ -232,11 +231,21 @@
 
             string text = (string)new CSVProjectExporter().Export(_s.Manager, null, null);
 
-            // The header is skipped. Each data line must then be exactly 13 quoted fields (twelve
+            // Each data line below the header must be exactly 13 quoted fields (twelve
             // followed by a comma, then the last) with no quote inside any field, so quotes in
             // names cannot split or join fields.
-            foreach (string line in text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Skip(1))
+            foreach (string line in csvRows(text))
                 Assert.Matches("^(\"[^\"]*\",){12}\"[^\"]*\"$", line);
+        }
+
+        /// <summary>
+        /// The data lines of an exported CSV text, after checking that the header comes first.
+        /// </summary>
+        private static string[] csvRows(string text)
+        {
+            string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.StartsWith("Project Name,Project Owner,Milestone,Group,\"Task Name\",Task Key", lines[0]);
+            return lines.Skip(1).ToArray();
         }
 
         [Fact]
